Mails sent through the MAPI session only ever carry part of what the caller hands over. CreateMailObject takes the first primary recipient and the first attachment and ignores the rest. The copy and blind-copy lists are never read at all. An empty first entry also hides any valid entries after it.

Callers that pass several addresses or files therefore send incomplete mails, and nothing tells them so. Every non-empty entry of all four arrays should end up in the composed message, each with the right recipient type. The placeholder address should remain the fallback when no primary recipient is given.

Today CreateMailObject opens a compose buffer on a fresh MAPIMessages object bound to the session. It then makes one decision about recipients. If MailEmpfänger is null, or its first element compares equal to the empty string, it sets RecipAddress to the placeholder address. Otherwise it sets RecipAddress to MailEmpfänger[0]. Subject and note text follow. Only Attach[0] is considered for an attachment, and a single ResolveName call at the end resolves whatever recipient is current. MailCC and MailBCC are accepted by the signature and the COM interface but never touched. The inline comments admit as much.

The cause is simple. The method only ever works on the control's default index, 0, for both the recipient list and the attachment list. The MAPI messages control keeps its lists behind an index cursor. You choose a slot with RecipIndex or AttachmentIndex, and the per-item properties then apply to that slot. Writing RecipAddress again without moving the cursor just overwrites the first recipient. That is probably why the code stopped at one entry.

The fix is to walk each array and give each usable entry its own slot. For recipients, the natural new slot is the current RecipCount: setting RecipIndex to the count appends a new recipient. RecipType then marks it as a primary, copy or blind-copy recipient. The control's codes for these are 1, 2 and 3. I give them named constants next to the existing id constants, so the calls read clearly. They stay private and do not touch the COM surface.

ResolveName has to move. The control resolves the recipient at the current RecipIndex. With one recipient, a single call at the end was enough. With several recipients, calling it once at the end would resolve only the last one. So each appended recipient is resolved right after its address is set. I put that sequence (index, type, address, resolve) into one small helper. A second helper loops over an array, skips empty entries, and returns how many it added.

That count keeps the placeholder behaviour. If the primary list yields zero recipients, the placeholder is appended as a primary recipient through the same helper. That covers a null array and an array whose entries are all empty, the same way as today. The check is the same Operators.CompareString against "" with text comparison. Because that operator treats a null string like an empty one, null entries are skipped without a separate test. The copy and blind-copy lists get no placeholder; an empty list there just adds nothing.

There are two behaviour changes a caller can notice, beyond the new support for CC and BCC. First, an array like {"", "b@x.example"} used to fall back to the placeholder, because only element 0 was checked. Now it yields b@x.example as the primary recipient. Second, an empty but non-null array used to hit MailEmpfänger[0] and throw an index error. Now it falls back to the placeholder. Both follow from the task's rule that every non-empty entry counts. I don't see a caller relying on either old outcome.

Attachments need more care than recipients. Each attachment in the control has a position, a character offset inside the note text, and two attachments must not share a position. The old code never set AttachmentPosition. It relied on the default for the single attachment at index 0.

I want the one-attachment case to stay exactly as it is. So the first usable attachment goes to index 0 with only AttachmentIndex and AttachmentPathName set, just like today. Each further attachment gets AttachmentPosition equal to its own index. That keeps the positions distinct and in order.

A position has to lie inside the note text. A short or empty MailText with several attachments would otherwise produce an invalid position. In that case I pad MsgNoteText with trailing blanks, using PadRight, until it has more characters than the position being assigned.

This padding happens only from the second attachment on, and only when the text is too short. A caller sending one attachment, or a long enough body, gets the text back unchanged. That is also why attachments are added after MsgNoteText is set. The old code already kept that order, and I keep it.

I considered the other route the control suggests: build one semicolon-joined string into RecipAddress and let ResolveName sort it out. I rejected it. There is no way to mark copy or blind-copy recipients that way, and the resolution behaviour for a joined string depends on the mail system. Separate slots are what the index API is for.

I also considered folding the placeholder into the recipient loop. Returning a count and deciding afterwards keeps the fallback in one visible place in CreateMailObject.

An example with the present lines: MailEmpfänger {"a@x.example", "b@x.example"}, MailCC {"c@x.example"}, MailText "Hallo", Attach {"C:\a.pdf", "C:\b.pdf"}. This gives a message to a@x.example only, no copy recipient, and only a.pdf attached. With the new lines, a and b are primary recipients at indices 0 and 1, c is a copy recipient at index 2, and each is resolved as it is added. a.pdf is at attachment index 0 and b.pdf at index 1 with position 1. "Hallo" has five characters, so no padding is needed. A second example: MailEmpfänger {"", "b@x.example"}, MailText "", Attach {"", "C:\b.pdf"}. Today that gives the placeholder recipient and no attachment. Now it gives b@x.example and b.pdf at index 0, with the note text still empty.

The rest of the file needs small updates. The inline comments that say only the first recipient and first attachment are used, and that MailCC and MailBCC are never read, become false and have to be rewritten. The class header comment should say that the composed message carries all recipients and attachments. EditMailObject, SendMailObject and the session handling are untouched. The interface signature stays the same, so COM clients see no difference in the contract.

A test against a real MAPI session is awkward, but the composed object can be inspected before sending. It should pin down several things. RecipCount should equal the number of non-empty entries across the three lists, and each index should carry the right RecipType. An all-empty or empty primary list should give exactly one primary recipient, the placeholder. With an empty MailText and three attachments, AttachmentCount should be 3, the positions should be 0, 1 and 2, and the note text should have grown to three characters. With one attachment, the note text should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through a MAPI session control and exposes this to COM through the _clsMAPIMail
  * interface. StartEMailProg must run first, because it creates and signs on the session.
- * CreateMailObject copies that session's SessionID into each new message and returns the composed
+ * CreateMailObject copies that session's SessionID into each new message, adds every recipient,
+ * copy and blind copy recipient and every attachment to it, and returns the composed
  * MAPIMessages object. The caller then passes that object to EditMailObject to send it with a
  * dialog, or to SendMailObject to send it directly. EndEMailProg signs the session off and then
  * runs the base class cleanup.
@@ -32,6 +33,12 @@
     public const string ClassId = "4fe8eea2-6edc-4f1c-bcff-12f84daad77d";
     public const string InterfaceId = "17eda061-5f8c-4333-bea4-18e6098a1a96";
     public const string EventsId = "e056acdf-5fd8-4bf4-a9da-4b7a281c1d47";
+    /// <summary>
+    /// Recipient types of the MAPI messages control: primary, copy and blind copy recipient.
+    /// </summary>
+    private const short RecipTypeTo = 1;
+    private const short RecipTypeCC = 2;
+    private const short RecipTypeBCC = 3;
 
     public override string Bezeichnung()
     {
@@ -49,20 +56,78 @@
       MAPIMessages objMAPIMailSink = new MAPIMessages();
       objMAPIMailSink.SessionID = this.objMAPI.SessionID;
       objMAPIMailSink.Compose();
-      // Only the first recipient is used, and MailCC and MailBCC are never read. A null array or
-      // an empty first entry falls back to the placeholder address.
-      if (Information.IsNothing((object) MailEmpfänger) || Operators.CompareString(MailEmpfänger[0], "", true) == 0)
-        objMAPIMailSink.RecipAddress = "Empfänger@beispiel.example";
-      else
-        objMAPIMailSink.RecipAddress = MailEmpfänger[0];
+      // Every non-empty entry of MailEmpfänger, MailCC and MailBCC becomes a recipient of its own
+      // type and is resolved as it is added. When MailEmpfänger yields no recipient at all, the
+      // placeholder address is used as the primary recipient.
+      if (this.AddRecipients(objMAPIMailSink, MailEmpfänger, RecipTypeTo) == 0)
+        this.AddRecipient(objMAPIMailSink, "Empfänger@beispiel.example", RecipTypeTo);
+      this.AddRecipients(objMAPIMailSink, MailCC, RecipTypeCC);
+      this.AddRecipients(objMAPIMailSink, MailBCC, RecipTypeBCC);
       objMAPIMailSink.MsgSubject = Betreff.ToString();
       objMAPIMailSink.MsgNoteText = MailText.ToString();
-      // Likewise only the first attachment path is set. No attachment is set when Attach is null
-      // or its first entry is empty.
-      if (!Information.IsNothing((object) Attach) && Operators.CompareString(Attach[0], "", true) != 0)
-        objMAPIMailSink.AttachmentPathName = Attach[0];
+      // Every non-empty entry of Attach is attached. This has to follow MsgNoteText, because the
+      // attachment positions lie inside the note text.
+      this.AddAttachments(objMAPIMailSink, Attach);
+      return objMAPIMailSink;
+    }
+
+    /// <summary>
+    /// Adds every non-empty address as a recipient of the given type and returns how many were
+    /// added. A null array adds nothing.
+    /// </summary>
+    private int AddRecipients(MAPIMessages objMAPIMailSink, string[] Adressen, short RecipType)
+    {
+      int num = 0;
+      if (Information.IsNothing((object) Adressen))
+        return num;
+      foreach (string Adresse in Adressen)
+      {
+        if (Operators.CompareString(Adresse, "", true) != 0)
+        {
+          this.AddRecipient(objMAPIMailSink, Adresse, RecipType);
+          ++num;
+        }
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// Appends one recipient behind the existing ones and resolves it at once, since ResolveName
+    /// only works on the recipient at the current RecipIndex.
+    /// </summary>
+    private void AddRecipient(MAPIMessages objMAPIMailSink, string Adresse, short RecipType)
+    {
+      objMAPIMailSink.RecipIndex = objMAPIMailSink.RecipCount;
+      objMAPIMailSink.RecipType = RecipType;
+      objMAPIMailSink.RecipAddress = Adresse;
       objMAPIMailSink.ResolveName();
-      return objMAPIMailSink;
+    }
+
+    /// <summary>
+    /// Attaches every non-empty path. The first attachment keeps the default position; every
+    /// further one gets its index as position, and the note text is padded with blanks when it
+    /// is too short to hold that position.
+    /// </summary>
+    private void AddAttachments(MAPIMessages objMAPIMailSink, string[] Attach)
+    {
+      if (Information.IsNothing((object) Attach))
+        return;
+      int num = 0;
+      foreach (string Pfad in Attach)
+      {
+        if (Operators.CompareString(Pfad, "", true) != 0)
+        {
+          objMAPIMailSink.AttachmentIndex = num;
+          if (num > 0)
+          {
+            if (objMAPIMailSink.MsgNoteText.Length <= num)
+              objMAPIMailSink.MsgNoteText = objMAPIMailSink.MsgNoteText.PadRight(num + 1);
+            objMAPIMailSink.AttachmentPosition = num;
+          }
+          objMAPIMailSink.AttachmentPathName = Pfad;
+          ++num;
+        }
+      }
     }
 
     public override bool EditMailObject(object MailObject)
